The message history tree lists conversations in whatever order the history files come back, so finding one person in a long group means reading every row. Nothing on a group row says how much it holds either. Within each group, please list entries by the name shown, ignoring case, with those that only show a bare number or address after the named ones. The system message entry stays first in its group. Each group title should show how many entries it holds, system message included, stay correct after deletions, and show just its name when empty.

The loading code walks the dictionary of history files and, for every file name, builds one data object and immediately hands it to InitMessageHistoryNode, which appends a leaf to the group with the given id. The position of a leaf is therefore decided by two accidents: the order in which the dictionary enumerates its keys, and the order of names inside each string array. Nothing between building the data and appending the node looks at the name the user is going to see.

The group rows have a similar gap. CreateGroupNode sets a contact whose _locationName is the bare group name, and the deletion code only removes children and invalidates the tree. A user cannot tell from the row whether a group holds one conversation or eighty, and since the name is fixed at creation there is nothing to refresh later.

Take the address-list key "1" with the files "5550101", "5550102" and "5550103" in that order, where the address book gives no name for the first, "Bob" for the second and "anna" for the third. Today the leaves appear as 5550101, Bob, anna, under a title that is only the group name. I want anna, Bob, 5550101, and the title to end in " (3)".

The smallest approach would be to find the right index each time a leaf is added. That needs an insert-at-position operation on the node collection, and the calls I have to go by are Add, Remove, Count and the indexer. I would rather not lean on an operation whose effect on the control I have not checked. Collecting the data objects first, sorting them and then appending uses only Add, and it sorts each group once instead of searching again for every leaf.

So CheckupHistoryInfo fills three lists, one per group, and turns them into nodes after the enumeration ends. The choice of list follows the same key comparison as before: "0", "1", and everything else to the third group. This also settles a case that sorting each array would get wrong. If key "5" brings "b.dat" and key "7" brings "a.dat", both belong to group "2", and sorting array by array could still show b.dat first. With one list for the whole group the result is a.dat, b.dat whatever order the keys arrive in.

The sort has to use the name that is really displayed. CreateMessageHistoryNode replaces an empty or null nick name with _Uri, and it does so only when the node is created, which is after the sort. Comparing raw _NickName values would put all the nameless entries together at the top as empty strings. I move the fallback rule into GetDisplayName and use it in both places, so the order and the visible text cannot drift apart. CreateMessageHistoryNode still writes the result into the data object, so the tag keeps the substituted name as it does now.

A plain alphabetical comparison is not quite enough. Digits normally sort ahead of letters, so in the example the unresolved 5550101 would lead the list, and in an address list full of unknown senders the known people would sink to the bottom. Those are the entries a user looks for by name. CompareLeaves therefore first separates entries with a real name from those whose display name is just their _Uri, and compares names only within each half. In the third group the name passed in is the file name itself, so all entries probably fall into the second half and are simply ordered among themselves.

The name comparison is culture-aware and ignores case, which is why anna comes before Bob. List.Sort is not a stable sort, so two contacts with the same nick name could otherwise swap places from one opening of the view to the next. I break ties with an ordinal comparison of _historyFileName, which makes the order repeatable. Two leaves equal in that respect too show the same text, so their relative order makes no visible difference.

The system-message node needs no special treatment in the sort. InitGroupNodes puts it under the first group before any history file is read, and the sorted leaves are appended afterwards, so it stays at the top. I add that to the comment there, because the ordering now depends on it.

For the titles I keep the plain name in the group tag's _NickName, where CreateGroupNode already stores it, and derive the displayed text from that name and the current child count. Building on the previous title would be fragile, since each refresh would have to strip the old number. Recomputing from the child count is also safer than a counter of my own, because the number always describes what is really under the node. An empty group shows only its name, which matches what CreateGroupNode shows before anything is loaded.

The moment of the first refresh matters. CheckupHistoryInfo returns early when the dictionary is null or empty, yet the first group may still hold the system-message node. If the titles were set at the end of that method, this case would leave a group with one entry and no count. I refresh them from InitMessageHistoryTreeView after both steps, so the Fetion group then reads with " (1)". The refresh goes over the top-level nodes and touches only those whose tag is marked GroupData, and it ends with Invalidate, as the deletion code already does.

Deletion has two paths, and both must refresh the title before the redraw. Emptying a group refreshes after its loop, so the title returns to the plain name. DeleteNode refreshes right after the matching child is removed and before the break; when nothing matches, the count has not changed and the title is already right. Deleting Bob from the example leaves anna and 5550101 under a title ending in " (2)". The menus that call DeleteNode, DeleteAllNodes and DeletaAllNodeByGroup keep calling them exactly as they do today.

The title is refreshed by assigning a new MessageHistoryGroupContact to the node, not by casting the existing Contact and changing its field. The code already assigns Contact this way when it creates nodes, so the types fit. What remains to be checked on a device is that the control picks up a Contact replaced after the node is in the tree; it probably reads it while painting, and the Invalidate that follows should then be sufficient. It is also worth checking that nothing else uses a group's _locationName as an identifier, though the lookup here goes by the id in the tag.

A test should pin down the mixed address-list case with its exact order, including the lower-case name and the trailing number, and a nameless entry whose shown text comes from _Uri. It should cover two unmapped keys feeding the third group, equal nick names ordered by file name, and the system-message node remaining first. For titles it should check the system node with no history files, a single deletion lowering the count by one, a deletion without a match leaving it alone, and an emptied group going back to its bare name.

@@ -6,9 +6,13 @@
  * whose id matches the dictionary key. When the system message file exists, one extra node is
  * added under the first group. Deletions map a tag's SaveMessageType back to a group id through
  * GetTypeBySaveMessageType and search the top-level nodes for that id.
+ * Leaves are sorted by the name they show, with entries that have no name of their own placed
+ * last. Each group title carries the number of its child nodes, which is refreshed after loading
+ * and after every deletion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Imps.Client.Mobile.Controls.TreeViewEx;
@@ -57,12 +61,15 @@
         /// <summary>
         /// Group nodes must exist before CheckupHistoryInfo runs, because leaves are placed by
         /// looking up a group by id. A leaf whose group is not found is dropped without error.
+        /// The titles come last, so that they count the system-message node as well, even when
+        /// there are no history files at all.
         /// </summary>
         public void InitMessageHistoryTreeView(TreeViewEx messageHistoryTreeView)
         {
             _messageHistoryTreeView = messageHistoryTreeView;
             InitGroupNodes();
             CheckupHistoryInfo();
+            UpdateAllGroupTitles();
         }
 
         private void CheckupHistoryInfo()
@@ -73,6 +80,11 @@
             HybridDictionary dict = HistoryManager.GetHistoryManagerInstance().GetHistoryFiles();
             if (dict == null || dict.Count == 0)
                 return;
+            // The leaves of each group are collected first and added after the loop, because
+            // several keys can feed the third group and the sorting has to cover all of them.
+            List<HistoryTreeViewData> fetionLeaves = new List<HistoryTreeViewData>();
+            List<HistoryTreeViewData> addressListLeaves = new List<HistoryTreeViewData>();
+            List<HistoryTreeViewData> otherSmsLeaves = new List<HistoryTreeViewData>();
             IDictionaryEnumerator enumerator = dict.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -87,26 +99,31 @@
                     // key "1" as address-book entries by phone number. Any other key gives an
                     // other-SMS leaf whose nick name and uri are the file name. For example, key
                     // "5" with file "x.dat" gives a leaf under group "2" that shows "x.dat".
-                    if("0" == enumerator.Key.ToString())
+                    String key = enumerator.Key.ToString();
+                    HistoryTreeViewData data;
+                    List<HistoryTreeViewData> leaves;
+                    if ("0" == key)
                     {
-                        HistoryTreeViewData fetionBuddyInfo = GetFetionBuddyInfo(fileName);
-                        if (fetionBuddyInfo != null)
-                            InitMessageHistoryNode(fetionBuddyInfo, "0");
+                        data = GetFetionBuddyInfo(fileName);
+                        leaves = fetionLeaves;
                     }
-                    else if ("1" == enumerator.Key.ToString())
+                    else if ("1" == key)
                     {
-                        HistoryTreeViewData addressListInfo = GetAddressListInfo(fileName);
-                        if (addressListInfo != null)
-                            InitMessageHistoryNode(addressListInfo, "1");
+                        data = GetAddressListInfo(fileName);
+                        leaves = addressListLeaves;
                     }
                     else
                     {
-                        HistoryTreeViewData data = GetHistoryData(fileName, fileName, SaveMessageType.OtherSms, String.Empty);
-                        if (data != null)
-                            InitMessageHistoryNode(data, "2");
+                        data = GetHistoryData(fileName, fileName, SaveMessageType.OtherSms, String.Empty);
+                        leaves = otherSmsLeaves;
                     }
+                    if (data != null)
+                        leaves.Add(data);
                 }
             }
+            InitMessageHistoryNodes(fetionLeaves, "0");
+            InitMessageHistoryNodes(addressListLeaves, "1");
+            InitMessageHistoryNodes(otherSmsLeaves, "2");
         }
 
         #region Fetion Friend
@@ -157,7 +174,8 @@
         /// <summary>
         /// Groups are added in the order Fetion, address list, other SMS. The system-message node
         /// is inserted under TreeNodes[0], which is the Fetion group just added, so this block has
-        /// to stay between the first and second Add.
+        /// to stay between the first and second Add. The sorted leaves are appended later, which
+        /// keeps the system-message node first in its group.
         /// </summary>
         private void InitGroupNodes()
         {
@@ -192,14 +210,54 @@
 
 
         /// <summary>
-        /// type is a group id ("0", "1" or "2"). If no group carries that id, the data is
-        /// discarded.
-        /// </summary>
-        private void InitMessageHistoryNode(HistoryTreeViewData data,String type)
+        /// Sorts the leaves of one group and appends them to it. type is a group id ("0", "1" or
+        /// "2"). If no group carries that id, the leaves are discarded.
+        /// </summary>
+        private void InitMessageHistoryNodes(List<HistoryTreeViewData> leaves, String type)
         {
             TreeNodeEx groupNode = GetGroupNodeByType(type);
-            if(groupNode != null)
+            if (groupNode == null)
+                return;
+            leaves.Sort(CompareLeaves);
+            foreach (HistoryTreeViewData data in leaves)
                 groupNode.TreeNodes.Add(CreateMessageHistoryNode(data));
+        }
+
+        /// <summary>
+        /// Named entries come before those that only show their number or uri. Within each part
+        /// the shown name decides, ignoring case. The file name breaks ties, because List.Sort
+        /// does not keep equal elements in their order.
+        /// </summary>
+        private static int CompareLeaves(HistoryTreeViewData x, HistoryTreeViewData y)
+        {
+            bool xNamed = HasOwnName(x);
+            bool yNamed = HasOwnName(y);
+            if (xNamed != yNamed)
+                return xNamed ? -1 : 1;
+            int result = String.Compare(GetDisplayName(x), GetDisplayName(y),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+            return String.CompareOrdinal(x._historyFileName, y._historyFileName);
+        }
+
+        /// <summary>
+        /// False when the shown text is nothing more than _Uri, that is, when no contact or
+        /// address-book name was found for the history file.
+        /// </summary>
+        private static bool HasOwnName(HistoryTreeViewData data)
+        {
+            return GetDisplayName(data) != data._Uri;
+        }
+
+        /// <summary>
+        /// The text a leaf shows: its nick name, or _Uri when the nick name is empty or null.
+        /// </summary>
+        private static String GetDisplayName(HistoryTreeViewData data)
+        {
+            if (data._NickName == "" || data._NickName == null)
+                return data._Uri;
+            return data._NickName;
         }
 
         /// <summary>
@@ -223,8 +281,7 @@
         {
             // An empty or null nick name is replaced by _Uri. This writes into the passed data
             // object itself, so the stored tag keeps the substituted name.
-            if (data._NickName == "" || data._NickName == null)
-                data._NickName=data._Uri;
+            data._NickName = GetDisplayName(data);
             TreeNodeEx node = new MessageHistoryTreeNodeEx();
             node.Contact = new MessageHistoryBuddyContact() { _locationName = data._NickName };
             node.Tag = data;
@@ -239,8 +296,9 @@
         private TreeNodeEx CreateGroupNode(String name, String id,SaveMessageType type)
         {
             TreeNodeEx node = new MessageHistoryGroupTreeNodeEx();
-            node.Contact = new MessageHistoryGroupContact() { _locationName = name };
+            node.Contact = CreateGroupContact(name, 0);
             HistoryTreeViewData data = new HistoryTreeViewData();
+            // The tag keeps the name without a count. UpdateGroupTitle builds each title from it.
             data._NickName = name;
             data._NodeType = NodeType.GroupData;
             data._Uri = id;
@@ -251,8 +309,45 @@
         #endregion
 
 
-        /// <summary>
-        /// Empties all three groups but keeps the group nodes. The system-message node is removed
+        #region Group Titles
+        /// <summary>
+        /// Refreshes the title of every group and redraws the tree.
+        /// </summary>
+        private void UpdateAllGroupTitles()
+        {
+            foreach (TreeNodeEx node in _messageHistoryTreeView.TreeNodes)
+                UpdateGroupTitle(node);
+            _messageHistoryTreeView.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the plain name in the tag and the present number of children.
+        /// Nodes that are not groups are left alone. Redrawing is up to the caller.
+        /// </summary>
+        private void UpdateGroupTitle(TreeNodeEx groupNode)
+        {
+            HistoryTreeViewData data = groupNode.Tag as HistoryTreeViewData;
+            if (data == null || data._NodeType != NodeType.GroupData)
+                return;
+            groupNode.Contact = CreateGroupContact(data._NickName, groupNode.TreeNodes.Count);
+        }
+
+        /// <summary>
+        /// An empty group shows only its name. Otherwise the count follows in brackets, for
+        /// example "name (3)".
+        /// </summary>
+        private static MessageHistoryGroupContact CreateGroupContact(String name, int count)
+        {
+            String title = name;
+            if (count > 0)
+                title = String.Format("{0} ({1})", name, count);
+            return new MessageHistoryGroupContact() { _locationName = title };
+        }
+        #endregion
+
+        /// <summary>
+        /// Empties all three groups but keeps the group nodes, whose titles go back to the plain
+        /// names. The system-message node is removed
         /// too, because it is a child of group "0".
         /// </summary>
         public void DeleteAllNodes()
@@ -280,6 +375,7 @@
                 // shifting.
                 for(int i = groupNode.TreeNodes.Count -1 ; i >=0 ; i--)
                     groupNode.TreeNodes.Remove(groupNode.TreeNodes[i]);
+                UpdateGroupTitle(groupNode);
                 _messageHistoryTreeView.Invalidate();
             }
         }
@@ -299,6 +395,7 @@
                     if (node != null && node.Equals(data))
                     {
                         groupNode.TreeNodes.Remove(groupNode.TreeNodes[i]);
+                        UpdateGroupTitle(groupNode);
                         break;
                     }   
                 }
